Progress updates can fail for reasons that have nothing to do with cancelling. An update made before the dialog's window exists throws, and so does a percentage outside 0 to 100, for example from rounding or a zero size. Only a user cancel should end the installation.

Right now `SetProgress` always goes through `this.Invoke`. `Control.Invoke` needs a window handle. The program creates a `ProgressDialog` and calls `progress.SetProgress(0, "Please wait...")` on the very next line, and the tests build one with `new ProgressDialog()`. Both are probably running before the form has been shown. In that state `Invoke` throws an `InvalidOperationException`, which reaches the caller like any other failure. The safer route is to check `InvokeRequired`. It is true only when a handle exists and the caller is on another thread. In every other case `SetProgressSafe` can run directly on the calling thread. A handle-less or same-thread call then still updates the label and bar, and it still throws the cancellation exception when `Cancelled` is set.

The second weakness is inside `SetProgressSafe`. It assigns `pb.Value = n` before setting `pb.Maximum`, and it takes `n` exactly as given. The callers compute percentages as `(int)((double)total / size * 100d)` and `index / prams.numFiles * 100d`. If `total` goes past `size`, or `numFiles` is zero, `n` is over 100 or meaningless, and `ProgressBar.Value` throws `ArgumentOutOfRangeException`. That looks to the installer like a failed install. With `total = 150` and `size = 100`, `n` is 150 and the update throws today. After the fix the bar shows 100 and the work goes on. A negative `n` shows as 0.

I prefer clamping inside `SetProgressSafe` to fixing each caller. Every caller goes through here, and the bar's bounds belong to this dialog. I also set `Maximum` before clamping, so the clamp uses the final range. I do not validate and throw instead, because the only exception this method should raise is the cancellation one. Ordinary in-range values such as 10 or 50 behave exactly as before.

The cancellation check stays at the end, unchanged. The comment on `SetProgress` needs rewording so it does not claim that every call goes through `Invoke`. A test should pin down three things: `SetProgress` on a dialog that was never shown does not throw; values like 150 and -5 give `pb.Value` 100 and 0; and with `Cancelled` set the `ApplicationException` is still thrown.

@@ -27,17 +27,22 @@
 
         public void SetProgress(int n, string text)
         {
-            // Control.Invoke waits for the UI thread and rethrows the cancellation exception on
-            // the calling thread.
-            this.Invoke(new setProg(SetProgressSafe), n, text);
+            // From a worker thread, Control.Invoke waits for the UI thread and rethrows the
+            // cancellation exception on the calling thread. Before the window handle exists, or
+            // when already on the UI thread, the update runs directly.
+            if (this.InvokeRequired)
+                this.Invoke(new setProg(SetProgressSafe), n, text);
+            else
+                SetProgressSafe(n, text);
         }
 
         public void SetProgressSafe(int n, string text)
         {
             if (statusLabel.Text != text)
                 statusLabel.Text = text;
-            pb.Value = n;
             pb.Maximum = 100;
+            // Keep rounding errors or odd totals from throwing; only cancellation should throw.
+            pb.Value = Math.Max(pb.Minimum, Math.Min(n, pb.Maximum));
             if (Cancelled)
                 throw new ApplicationException("The user canceled the installation");
         }
